The variable dump of a results document lists each zone's variables in its own block and stops there. When a document holds several zones, finding a variable that one zone has and another lacks means comparing long tab-separated lists by eye. With two or more zones, the dump should end with a section naming the variables that some zones lack, and which zones have and lack each one. Zones with the same name must stay distinguishable, and a zone whose listing broke off must be marked as incomplete. The existing per-zone output and single-zone dumps stay as they are.

The parameterless DumpVariables loops over rd.Results and calls the three-argument DumpVariables for each zone. That method resolves each id through VariablesManager and appends text to the shared StringBuilder. Nothing survives from one zone to the next except this text. The dump can therefore say what each zone holds, but not how the zones differ, and that difference is usually what someone debugging results matrices wants to know.

Take a document with two zones. The first holds variables named Stress and Strain, and the second holds only Stress. Today the output is one block with two variable lines, followed by one block with a single line, and then the text goes to the temp file. The absence of Strain from the second zone appears nowhere; the reader has to infer it. With two variables that is easy, but with long lists it is slow and error-prone.

I want a closing section that does the comparison. For the same document it first lists Zone 1 and Zone 2 with their names and file names. It then has one row for Strain with its short name and id, 1 under "In zones" and 2 under "Not in zones". Stress is in both zones and gets no row. If all zones hold the same ids, the heading is followed by an empty table, which already says that there are no differences.

The comparison needs the ids while they are being read, so the place to collect them is the loop that already calls FindVariable. One alternative is a second pass over every matrix after the main loop. That would repeat the cast to IResultsZoneMain and the error handling, and it could disagree with the listing if a zone fails halfway through. Parsing the finished text back out of the StringBuilder would be worse, because it would tie the comparison to the line format. Collecting in the existing loop keeps the listing and the summary based on the same ids.

The three-argument DumpVariables is public, so its signature should stay for any code that uses it. I keep it as a thin entry point that passes null for the collector, and move the body into a private overload with a fourth parameter. Without a collector, that body appends the same lines as today. The debug tester calls the parameterless method, whose signature also does not change, so that call compiles as before and simply gets the extra section when there are several zones.

Zones need a label that cannot be ambiguous. The name alone is not enough, because the dump prints a file name for each zone, which suggests that results from several files can sit in one document, and two files may well use the same zone name. Repeating the full file name in every row would make the rows unreadable. I number the zones from 1 in dump order, print the number, name and file once at the top of the section, and use only numbers in the rows.

The key for a variable is the text of the id that the matrix returns, not the variable's name. Two definitions could share a name, and an id with no definition has no name at all. Such an id still matters here, since a zone with an unresolved id differs from one without it. It therefore appears in the section as "Missing variable" with its id, under the same wording that the listing already uses. Using ToString on the id also means that the collector does not depend on the id's type.

The catch block needs care. Any exception ends a zone's listing early, so ids after that point are never collected, and the section would claim that the zone lacks them. I cannot know those ids, but I can stop the output from misleading the reader, so the catch block marks the current zone and its line in the section ends with "(incomplete)". I collect each id before its line is built. If reading the units throws, for instance, the variable still counts as present, because the matrix does hold it.

With a single zone there is nothing to compare, and with none there is nothing to list. The section is skipped below two zones, so those dumps keep exactly the text they have now. Rows follow the order in which ids first appear, which matches the order of the blocks above. I keep a separate list of ids for this, because a Dictionary does not promise any enumeration order. If a matrix returned the same id twice, the zone number would be stored twice, but the membership check would still give one entry per zone.

The collector is a small private nested class, since only this helper needs it. It holds the zone labels, the names and the zone numbers per id, and it writes the section itself. It needs System.Collections.Generic for List and Dictionary. The comment at the top of the file describes what the dump writes, so it has to mention the new section too.

A test should pin down the two-zone case: one row for Strain, with 1 and 2 in the right columns, and none for Stress. It should also check that a single-zone dump has no closing section, that two zones with the same name get different numbers, and that a zone which throws partway is marked incomplete while its earlier ids still count. The parameterless method starts notepad.exe, so such a test probably has to work on the text built before that step or be done by hand with a suitable document.

@@ -1,10 +1,12 @@
 /*
  * Debug helpers that write out the variables held in results matrices. DumpVariables() walks every
  * zone of the active results document and writes a header per zone and one tab-separated line per
- * variable into a temp file. It then opens that file with notepad.exe, and does nothing when the
+ * variable into a temp file. With two or more zones, a closing section lists the variables that
+ * some zones lack. It then opens that file with notepad.exe, and does nothing when the
  * active document is not an IResultsDoc. DumpVariableManager instead writes the registered result
  * variables to the trace output.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -27,6 +29,7 @@
                 // the same preferences.
                 IVariablePreferences vp = (MainApp.App as IVariablesApp).VariablesHandler.VariablePreferences;
                 StringBuilder sb = new StringBuilder();
+                ZoneComparison comparison = new ZoneComparison();
                 foreach (var r in rd.Results)
                 {
                     sb.AppendLine("File:" + r.File.FullFileName);
@@ -34,8 +37,10 @@
                     sb.AppendLine("ProcedureType:" + r.ProcedureType.ToString() + " RampType: " + r.RampType.ToString());
                     sb.AppendLine(" Variable Name\tShortName\tSymbolicName\tUnits\tTypeId\tDescription\tGuid");
                     sb.AppendLine(" ========================================");
-                    DumpVariables(r, vp, sb);
+                    comparison.BeginZone(r.Name + "\t" + r.File.FullFileName);
+                    DumpVariables(r, vp, sb, comparison);
                 }
+                comparison.AppendTo(sb);
                 // GetTempFileName creates an empty file with a unique name, which the writer then
                 // overwrites. The file stays on disk after the dump.
                 string tempFile = Path.GetTempFileName();
@@ -63,6 +68,12 @@
         /// </summary>
         public static void DumpVariables(IResultsZone z, IVariablePreferences varPrefs, StringBuilder sb)
         {
+            DumpVariables(z, varPrefs, sb, null);
+        }
+
+        // comparison may be null when the zone is dumped on its own.
+        private static void DumpVariables(IResultsZone z, IVariablePreferences varPrefs, StringBuilder sb, ZoneComparison comparison)
+        {
             try
             {
                 // iterate through the result variables...
@@ -71,6 +82,10 @@
                 foreach (var v in vars)
                 {
                     var variable = VariablesManager.Instance.FindVariable(v);
+                    // Collected before the line is built, so a failure there still counts the id.
+                    if (comparison != null)
+                        comparison.AddVariable(v.ToString(),
+                            variable == null ? "Missing variable\t" : variable.Name + "\t" + variable.ShortName);
                     if (variable == null)
                     {
                         sb.AppendLine("Missing variable: " + v.ToString());
@@ -89,6 +104,63 @@
             catch (System.Exception ex)
             {
                 sb.AppendLine("DumpVariables exception: " + ex.Message);
+                if (comparison != null)
+                    comparison.MarkIncomplete();
+            }
+        }
+
+        /// <summary>
+        /// Collects the variable ids of each dumped zone and writes those that some zones lack.
+        /// Zones are numbered from 1 in dump order, since zone names may repeat between files.
+        /// </summary>
+        private class ZoneComparison
+        {
+            private readonly List<string> zoneLabels = new List<string>();
+            // Keeps the order of first appearance, which a Dictionary does not guarantee.
+            private readonly List<string> ids = new List<string>();
+            private readonly Dictionary<string, string> names = new Dictionary<string, string>();
+            private readonly Dictionary<string, List<int>> zonesById = new Dictionary<string, List<int>>();
+
+            public void BeginZone(string label)
+            {
+                zoneLabels.Add(label);
+            }
+
+            public void MarkIncomplete()
+            {
+                zoneLabels[zoneLabels.Count - 1] += "\t(incomplete)";
+            }
+
+            public void AddVariable(string id, string name)
+            {
+                if (!names.ContainsKey(id))
+                {
+                    ids.Add(id);
+                    names.Add(id, name);
+                    zonesById.Add(id, new List<int>());
+                }
+                zonesById[id].Add(zoneLabels.Count);
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                if (zoneLabels.Count < 2)
+                    return;
+                sb.AppendLine("Variables not in every zone:");
+                for (int i = 0; i < zoneLabels.Count; i++)
+                    sb.AppendLine(" Zone " + (i + 1) + "\t" + zoneLabels[i]);
+                sb.AppendLine(" Variable Name\tShortName\tGuid\tIn zones\tNot in zones");
+                sb.AppendLine(" ========================================");
+                foreach (string id in ids)
+                {
+                    List<string> present = new List<string>();
+                    List<string> absent = new List<string>();
+                    for (int zone = 1; zone <= zoneLabels.Count; zone++)
+                        (zonesById[id].Contains(zone) ? present : absent).Add(zone.ToString());
+                    if (absent.Count > 0)
+                        sb.AppendLine(names[id] + "\t" + id + "\t" +
+                            string.Join(",", present.ToArray()) + "\t" + string.Join(",", absent.ToArray()));
+                }
             }
         }
 
